The finish check at the end of this tutorial step is an inline lambda. It keeps scanning every captured car even after it finds one that is still active, and it folds the result through an accumulator. The condition should be a small, readable named check that stops as soon as the answer is known, without changing when the step finishes.

Init captures `listCars` with `FindObjectsOfType<Cars>()`. It then passes an anonymous lambda to `Helper.Instance.WaitWhile`, with `OnFinish` as the callback. The lambda starts `result` at false and walks every entry, doing `result = result || listCars[i].gameObject.activeInHierarchy`. It returns the accumulated value. The `||` already skips the property read once `result` is true. Even so, the loop runs to the end on every poll, and a reader has to work out that the accumulator only means "is any captured car active". The explanatory comment is there because the code does not say this itself. Right next to it sits another WaitWhile with a one-line condition, so the bulky finish condition stands out.

I want to pull the condition into a private method, `AnyCapturedCarActive`, that returns true on the first active car and false after the loop. I then pass it to WaitWhile as a method group. The lambda form suggests just adding a `break` inside it, but that keeps the accumulator and the inline block. A named method makes the call read as "wait while any captured car is active, then finish". It also makes the old comment unnecessary, so it becomes a one-line summary on the method. The WaitWhile parameter probably takes a parameterless bool-returning delegate, since it already accepts `() => { ... return result; }`. A method group with that signature converts the same way.

Behaviour must not change. With an empty `listCars`, the old lambda returns false, and the new method skips the loop and returns false too, so `OnFinish` fires on the first check either way. Take cars where entry 0 is inactive and entry 1 is active. The old code reads both, gets `false || true`, and returns true. The new code reads entry 0, then returns true at entry 1. If every entry is inactive, both return false. Early exit also reads `gameObject` on no more entries than the `||` version does, so no entry gets touched that was not touched before.

Nothing outside this class changes. `Init`, `OnFinish` and the captured list keep their meaning, and the header comment about waiting until no captured car is active stays accurate. A test should pin down three cases: an empty capture, a mix of inactive and active cars, and all cars inactive. It should check that `OnFinish` runs only in the first and last cases.

@@ -51,20 +51,7 @@
             // later, is therefore not in it, but the stored car created just above is.
             listCars = GameObject.FindObjectsOfType<Cars>();
 
-            Helper.Instance.WaitWhile(() =>
-            {
-                bool result = false;
-
-                // The result stays true while at least one captured car is still active in the
-                // hierarchy.
-                for (int i = 0; i < listCars.Length; i++)
-                {
-                    result = result || listCars[i].gameObject.activeInHierarchy;
-                }
-
-                return result;
-
-            }, OnFinish);
+            Helper.Instance.WaitWhile(AnyCapturedCarActive, OnFinish);
 
         }
 
@@ -84,6 +71,20 @@
         public void OnTrafficLightTap() { }
         #endregion
 
+        // True while at least one car captured in Init is still active in the hierarchy.
+        bool AnyCapturedCarActive()
+        {
+            for (int i = 0; i < listCars.Length; i++)
+            {
+                if (listCars[i].gameObject.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnFinish()
         {
             Manager.FadeOutDiamonds();
